When saving an S-record file, the closing line is picked with strict "less than" limits. Data whose highest address is exactly 0xFFFF gets an S8 line instead of S9, and data ending at exactly 0xFFFFFF gets S7 instead of S8. Each end line should use the narrowest address width that fits the highest address.

Both text paths of SaveRecord, with and without trimming, choose the S-record end line the same way. They start from END_OF_BLOCK_4B. They switch to END_OF_BLOCK_2B when the data is empty or `MemoryRecord.Data.Max().Address < 0x0000FFFF`. Otherwise they switch to END_OF_BLOCK_3B when that address is `< 0x00FFFFFF`. The comment above the first copy even records the consequence: 0xFFFF itself falls to S8. But 0xFFFF is the largest 16-bit address, so it fits an S9 line. Likewise 0xFFFFFF is the largest 24-bit address and fits an S8 line. The limits are off by one at exactly the boundary values. Memory images that fill a 64 KiB or 16 MiB space right up to the last byte are common, so this case is not exotic. The data lines for such an image are probably written in the short form, and the end line then disagrees with them.

The fix is to make both comparisons inclusive, using `<= 0x0000FFFF` and `<= 0x00FFFFFF`, in both SaveRecord variants. The two copies must stay identical. Otherwise a plain save and a trimmed save of the same data would end differently. I could pull the choice into a shared helper, but the duplication is not the defect. Keeping the fix as two matching condition changes keeps the structure the file already uses. The comment in the first copy describes the strict test as intended behaviour, so it has to be rewritten to state the inclusive limits.

Take a highest address of 0xFFFF. Today `0xFFFF < 0xFFFF` is false and `0xFFFF < 0xFFFFFF` is true, so the file ends with an S8 line. With the inclusive test the first condition holds and the file ends with S9. For 0xFFFFFF, today both tests fail and the result is S7; afterwards it is S8. Addresses one below each limit, such as 0xFFFE or 0x1234, give S9 as before. Addresses above a limit, such as 0x10000 or 0x1000000, give S8 and S7 as before. Empty data still ends with S9.

Tests should save an S-record whose last byte sits at 0xFFFF and check for the S9 line. They should do the same at 0xFFFFFF and check for S8. They should also check 0x10000 and 0x1000000 so the upper sides of the limits stay pinned. The trimmed overload needs the same checks, since it carries its own copy of the logic. The Intel hex and binary paths are untouched.

@@ -217,16 +217,16 @@
                     StringBuilder sb = new StringBuilder();
 
                     sb.Append(MemoryRecord.ToString(PreferredLineSize));
-                    // The end line follows the Address of Data.Max(): 0x1234 gives S9, 0x12345
-                    // gives S8, 0x1234567 gives S7, and 0xFFFF itself falls to S8 because the test
-                    // is strict.
+                    // The end line follows the Address of Data.Max(): up to and including 0xFFFF
+                    // gives S9, up to and including 0xFFFFFF gives S8, and anything higher gives
+                    // S7, so each limit address still uses the narrower end line.
                     if (isS19)
                     {
                         SRecordTypeDef end_block_type = SRecordTypeDef.END_OF_BLOCK_4B;
                         // Empty data, where ToString returns a message text, ends with the S9.
-                        if (MemoryRecord.Data.Count == 0 || MemoryRecord.Data.Max().Address < 0x0000FFFF)
+                        if (MemoryRecord.Data.Count == 0 || MemoryRecord.Data.Max().Address <= 0x0000FFFF)
                             end_block_type = SRecordTypeDef.END_OF_BLOCK_2B;
-                        else if (MemoryRecord.Data.Max().Address < 0x00FFFFFF)
+                        else if (MemoryRecord.Data.Max().Address <= 0x00FFFFFF)
                             end_block_type = SRecordTypeDef.END_OF_BLOCK_3B;
                         sb.AppendLine(SRecordLine.EndBlockLine( end_block_type) );
                     }
@@ -268,9 +268,10 @@
                     if (isS19)
                     {
                         SRecordTypeDef end_block_type = SRecordTypeDef.END_OF_BLOCK_4B;
-                        if (MemoryRecord.Data.Count == 0 || MemoryRecord.Data.Max().Address < 0x0000FFFF)
+                        // Same inclusive limits as SaveRecord(Stream): 0xFFFF gives S9, 0xFFFFFF S8.
+                        if (MemoryRecord.Data.Count == 0 || MemoryRecord.Data.Max().Address <= 0x0000FFFF)
                             end_block_type = SRecordTypeDef.END_OF_BLOCK_2B;
-                        else if (MemoryRecord.Data.Max().Address < 0x00FFFFFF)
+                        else if (MemoryRecord.Data.Max().Address <= 0x00FFFFFF)
                             end_block_type = SRecordTypeDef.END_OF_BLOCK_3B;
                         sb.AppendLine(SRecordLine.EndBlockLine(end_block_type));
                     }
